Loading or cloning a rayon fails outright if one of its si_rayon rows has no site, although reading the site of such a row simply gives 0. Adding a si_rayon for a site is also unsafe when it overlaps with another add, a load, a clone or a save: the same site can end up with two rows, or a half-prepared row can be seen. Rows without a site should be tolerated and never matched to a site, and each active site should keep exactly one row under concurrent use. Results for ordinary single-threaded use must not change.

The class keeps an index, _DicSiSite, that maps a site number to the MagicNumber of its si_rayon row. It is rebuilt after a load and after a clone, and AddSiRayon consults it to decide whether a site already has a row. Everything that goes wrong here comes from two places where that index and the table can disagree, or where the index cannot be built at all.

The first cause is the cast in the two rebuild loops. Both take r["no_si_site"] and unbox it straight to long. If the field holds null, that unboxing throws a NullReferenceException, so a single row without a site stops the whole load or clone handler. GetSiRayonNoSiSite reads the same field and treats null as a legitimate case, returning 0. The file therefore already holds that the value can be missing; only the rebuild loops do not accept it.

The second cause is locking. The load and clone handlers take _Mutex while they clear and refill _DicSiSite, which shows that concurrent access is expected. AddSiRayon tests the index, creates a row, and writes to the index without taking that lock. A lock that only some of the writers respect protects nothing: an add can run in the middle of a rebuild, or two adds can interleave with each other.

Take two threads that both call AddSiRayon(7) on a rayon with no row for site 7. Under the present lines both can see ContainsKey(7) return false, and both then create a row. One of them records its row; the other reaches _DicSiSite.Add with a key that now exists and gets an ArgumentException. That exception comes before the assignment of no_si_site, so the second row stays in the table with no site set. With the whole sequence under the lock, the second thread waits, finds key 7, and returns the MagicNumber of the first row.

The two causes also feed each other. The orphan row from that example probably reads null for no_si_site, since nothing has assigned it, and the next clone then fails on the unboxing. Making the rebuild tolerant without closing the race would hide the orphan; closing the race without making the rebuild tolerant would leave data that already contains such a row unusable. I want both handled together.

For the rebuild I prefer one private method, called by both handlers, over correcting the same cast twice. The two loops are identical today, and they have to stay identical, because a clone should index its rows exactly as a load does. I also move the null rule into a small conversion that GetSiRayonNoSiSite shares, so that the public reading of a site and the index can no longer hold different opinions about a missing value.

Once null becomes 0, I have to decide what the index does with 0. AddSiRayon returns null for site 0 before it looks at the index, with a comment saying that inactive sites are not to be added. An entry under key 0 could therefore never be handed out by that method. I leave such rows out of the index altogether; they stay in the table untouched, and a caller with their MagicNumber still reads 0 as their site.

As a worked case, suppose the table holds four rows whose sites are null, 3, 3 and 0, in that order. The present loop clears the index and throws on the first row, leaving it empty. The new loop skips the first row, records the second under 3, ignores the third because 3 is already present, and skips the fourth. The index ends with the single key 3 pointing to the first row that carries it. Without the null row, the present loop gives keys 3 and 0, so the answer for site 3 is the same before and after.

Inside AddSiRayon I also change the order of the last two steps. Today the index entry is made first and no_si_site is written afterwards. If that write throws, the index claims that site 7 has a row while the row itself says nothing of the sort, and every later call returns it. Writing the site first means that the index only ever refers to a row that has its site. A failed write can still leave a row behind, but the rebuild copes with it and a later call can try again.

The save handlers need attention too, because they enumerate the same table that AddSiRayon extends. Before a save, the loop chooses between TypeRW.CREATION and TypeRW.MAJ from r.IsCreation and r.IsModificationChamps. A row caught between its creation and the assignment of its site probably looks like one where only the reference was added, so it may be given the wrong mode. Enumerating while another thread appends may also fail, depending on how the collection is built. Both save loops therefore take _Mutex as well, with their conditions unchanged.

I considered a separate lock for the table, or a concurrent dictionary for the index. Neither fits: the check, the row creation, the site assignment and the index entry have to be one indivisible step, and a thread-safe dictionary only protects its own operations. The existing mutex already spans both the index and the enumeration of rows in the rebuild, so using it everywhere that rows are added or walked is the smallest consistent rule. I write that rule down beside the field so the next person knows what the lock covers.

Holding the lock across calls such as AddNewClassTable and LectureON raises the question of deadlock. C# locks are re-entrant, so a nested call on the same thread that comes back into this object does not block itself. The rebuild already calls GetTables under the lock, so that much is not new. What still has to be checked is whether any handler fired by those calls waits on another thread that needs this object; I think that is unlikely. The lock does not cover a full save either, only each pass over the rows.

For callers, the signatures stay as they are. AddSiRayon(0) still returns null, a known site still returns its recorded MagicNumber, and a new site still gets a new row. GetSiRayonNoSiSite still gives 0 for a missing value and the stored long otherwise. The visible differences are that a load or clone with a siteless row no longer fails here, and that overlapping adds for one site agree on the row they return.

Tests should pin down a load and a clone with a null site among valid ones, checking that AddSiRayon for a valid site returns the existing row and creates nothing. A table with two rows for site 3 should keep resolving to the first. Another case should start many simultaneous calls for site 7 and expect one row, one MagicNumber and no exception. Finally, a row with only its reference added should still be put in creation mode before a save, and every row should be back in MAJ afterwards.

@@ -65,47 +65,34 @@
 			_PSiRayon = new PSiRayon();
 			this.EvApresLoad += delegate(object sender, ContexteMetierForLoadEventArgs e)
 			{
+				ReconstruireDicSiSite();
+			};
+			this.EvClone += delegate(object sender, EventArgs e)
+			{
+				ReconstruireDicSiSite();
+			};
+			this.EvAvantSauvegarde += delegate(object sender, ContexteMetierEventArgs e)
+			{
 				lock (_Mutex)
 				{
-					_DicSiSite.Clear();
 					foreach (TClassTable r in _Parent.GetTables(_Table))
 					{
-						long No_Si_Site_ = (long)r["no_si_site"];
-						if (!_DicSiSite.ContainsKey(No_Si_Site_))
-							_DicSiSite.Add(No_Si_Site_, r.MagicNumber);
+						// Il peut aussi arriver que seulement la référence est ajoutée...
+						if (r.IsCreation && !r.IsModificationChamps)
+							r.LectureON(TypeRW.CREATION);	// Il faut autoriser la création sinon MAJ
+						else
+							r.LectureON(TypeRW.MAJ);
 					}
 				}
 			};
-			this.EvClone += delegate(object sender, EventArgs e)
+			this.EvApresSauvegarde += delegate(object sender, ContexteMetierNoReturnsEventArgs e)
 			{
 				lock (_Mutex)
 				{
-					_DicSiSite.Clear();
 					foreach (TClassTable r in _Parent.GetTables(_Table))
-					{
-						long No_Si_Site_ = (long)r["no_si_site"];
-						if (!_DicSiSite.ContainsKey(No_Si_Site_))
-							_DicSiSite.Add(No_Si_Site_, r.MagicNumber);
-					}
-				}
-
-			};
-			this.EvAvantSauvegarde += delegate(object sender, ContexteMetierEventArgs e)
-			{
-				foreach (TClassTable r in _Parent.GetTables(_Table))
-				{
-					// Il peut aussi arriver que seulement la référence est ajoutée...
-					if (r.IsCreation && !r.IsModificationChamps)
-						r.LectureON(TypeRW.CREATION);	// Il faut autoriser la création sinon MAJ
-					else
 						r.LectureON(TypeRW.MAJ);
 				}
 			};
-			this.EvApresSauvegarde += delegate(object sender, ContexteMetierNoReturnsEventArgs e)
-			{
-				foreach (TClassTable r in _Parent.GetTables(_Table))
-					r.LectureON(TypeRW.MAJ);
-			};
 		}
 
 		/// <summary>
@@ -115,6 +102,10 @@
 
 		#region Membres
 
+		/// <summary>
+		/// Protège _DicSiSite ainsi que l'ajout et le parcours des lignes de la table :
+		/// les deux doivent toujours évoluer ensemble
+		/// </summary>
 		private readonly Object _Mutex = new Object();
 
 		/// <summary>
@@ -129,6 +120,24 @@
 
 		#endregion
 			
+		/// <summary>
+		/// Reconstruit la liste des sites à partir des lignes de la table.
+		/// Les lignes sans site sont ignorées, la première ligne d'un site est retenue.
+		/// </summary>
+		private void ReconstruireDicSiSite()
+		{
+			lock (_Mutex)
+			{
+				_DicSiSite.Clear();
+				foreach (TClassTable r in _Parent.GetTables(_Table))
+				{
+					long No_Si_Site_ = ConvertirNoSiSite(r["no_si_site"]);
+					if (No_Si_Site_ != 0 && !_DicSiSite.ContainsKey(No_Si_Site_))
+						_DicSiSite.Add(No_Si_Site_, r.MagicNumber);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Donne [summary]
 		/// </summary>
@@ -199,9 +208,18 @@
 		/// <returns>[no_si_site]</returns>
 		public long GetSiRayonNoSiSite(MagicNumber MagicSiRayon)
 		{
-			object Result = _Parent.GetTables(_Table)[MagicSiRayon]["no_si_site"];
-			if (Result != null)
-				return (long)Result;
+			return ConvertirNoSiSite(_Parent.GetTables(_Table)[MagicSiRayon]["no_si_site"]);
+		}
+
+		/// <summary>
+		/// Convertit la valeur du champ [no_si_site]
+		/// </summary>
+		/// <param name="Valeur">Valeur lue dans la table</param>
+		/// <returns>[no_si_site], 0 si aucun site n'est renseigné</returns>
+		private static long ConvertirNoSiSite(object Valeur)
+		{
+			if (Valeur != null)
+				return (long)Valeur;
 			return 0;
 		}
 
@@ -214,13 +232,17 @@
 		{
 			if (No_Si_Site == 0)
 				return null;	// Ne pas ajouter les sites non actifs
-			TClassTables SiRayons_ = _Parent.GetTables(_Table);
-			if (_DicSiSite.ContainsKey(No_Si_Site))
-				return _DicSiSite[No_Si_Site];
-			TClassTable SiRayon_ = SiRayons_.AddNewClassTable();
-			_DicSiSite.Add(No_Si_Site, SiRayon_.MagicNumber);
-			SiRayon_["no_si_site"] = No_Si_Site;
-			return SiRayon_.MagicNumber;
+			lock (_Mutex)
+			{
+				TClassTables SiRayons_ = _Parent.GetTables(_Table);
+				if (_DicSiSite.ContainsKey(No_Si_Site))
+					return _DicSiSite[No_Si_Site];
+				TClassTable SiRayon_ = SiRayons_.AddNewClassTable();
+				// Le site est renseigné avant que la ligne ne soit référencée
+				SiRayon_["no_si_site"] = No_Si_Site;
+				_DicSiSite.Add(No_Si_Site, SiRayon_.MagicNumber);
+				return SiRayon_.MagicNumber;
+			}
 		}
 
 		/// <summary>
